The home places of this connection form can hold rows that share a Pcc or have none, and nothing on the model objects to them. A repeated or null Pcc only surfaces when the form is converted to a configuration, where it throws and takes every other edited value with it. A blank Pcc is accepted and stored as a useless entry. Model validation should report such rows in the same way as the other invalid fields, saying which rows are wrong and why, so the user can correct them before saving. Conversion itself should behave as it does today.

HomePlaces is a plain sequence of rows, while the configuration wants a dictionary. GetConfiguration bridges the two with HomePlaces.ToDictionary, keyed on each row's Pcc. That call throws ArgumentException when a key repeats and ArgumentNullException when a key is null, and the comment above it says so. The constraint is therefore known, but it is only enforced at the last step, by an exception.

The neighbouring TelvoniaTZ property carries Required, so this model already states its field rules through data annotations. HomePlaces has no annotation at all, and an annotation-driven validator finds nothing to say about it. HostTelvoniaConfig calls GetConfiguration on its model, so a bad row reaches the user as a failed conversion instead of a field message. I expect the form runs annotation validation before that call, since the attributes would have little purpose otherwise, but the markup still has to be checked for it.

Take three rows: AB12 with LON, CD34 with PAR, and AB12 with ROM. Today validation of HomePlaces passes and GetConfiguration throws ArgumentException on the third row, which tells the user nothing about where to look. With the new rule, validation fails with "Home places: row 3 repeats Pcc AB12 from row 1." A single row with an empty Pcc and LON is quieter today: it converts without complaint and yields an entry keyed by the empty string. Under the rule it gives "Home places: row 1 has no Pcc."

I want the rule to sit on the property, so CustomValidation pointing at a public static method on the same class fits well. The other obvious route is IValidatableObject on the class, but Validator only calls that once the attribute checks have passed. A user with an empty TelvoniaTZ and a repeated Pcc would then see the two problems in two rounds. A property attribute is evaluated along with the others, and it also works when a single field is validated after a change.

Softening GetConfiguration is the other temptation, for instance by keeping the first or last of two equal keys. That would silently drop a city code the user typed, and the existing comment makes it clear that failing is deliberate. So the conversion stays strict, and I only extend its comment to say that validation reports both cases beforehand. A caller that skips validation gets the same exceptions as now.

The duplicate check has to agree with the conversion, or the form would reject rows that convert or pass rows that do not. I collect the first row of each Pcc in a Dictionary with the default string comparer, which is what ToDictionary uses here. AB12 and ab12 therefore remain two distinct entries, and I do no trimming. The one place where the rule is deliberately stricter is a Pcc that is empty or only whitespace. It converts today, but it cannot identify anything useful, and a text input that has been cleared is likely to leave exactly that value. A stored configuration that already has a blank key will be flagged when its form is next validated, which I consider right.

All problems go into one message, because a CustomValidation method returns a single ValidationResult. Stopping at the first would make the user fix and resubmit row by row. Rows are counted from one, as someone reading the form would count them, and the result names HomePlaces as its member so a validation message can attach to that field. If three rows share a Pcc, the second and third are each reported against the first.

An empty list passes, since having no home places is legitimate. A null sequence passes the rule as well, because there are no rows to describe. The JSON constructor assigns its argument as given, so null can still reach ToDictionary and throw there as it does now. That is a different question from which rows are wrong, and I leave it alone.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, because without it only Required is checked. They should pin the message and member name for the repeated AB12 example, a null and a blank Pcc, and a list holding both kinds of problem. They should also show that AB12 beside ab12 passes and still converts to two entries, that an empty list passes, and that GetConfiguration still throws ArgumentException for an unvalidated repeat.

@@ -2,7 +2,8 @@
  * Turns the home-place dictionary of the configuration into a list of Pcc and home city code pairs
  * a form can edit. The JSON constructor takes that list as given, while GetConfiguration rebuilds
  * the dictionary from it. Because of that rebuild, Pcc values in the list must be unique and
- * non-null.
+ * non-null. Validation of HomePlaces reports the rows that break this, and rows with a blank Pcc,
+ * so that a form can show them before it asks for the configuration.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Editable form model for an Telvonia booking connection. It converts to and from
-    /// TelvoniaBackendConfiguration.
+    /// TelvoniaBackendConfiguration. Validate it before calling GetConfiguration, which throws on
+    /// home places that cannot form a dictionary.
     /// </summary>
     public class TelvoniaConfigData : BackendConfig
     {
@@ -32,6 +34,10 @@
         [Required]
         public string TelvoniaTZ { get; set; }
 
+        /// <summary>
+        /// One row per Pcc. Every row needs a Pcc of its own; case counts, so "AB12" and "ab12" differ.
+        /// </summary>
+        [CustomValidation(typeof(TelvoniaConfigData), nameof(ValidateHomePlaces))]
         public IEnumerable<HomePlaceData> HomePlaces { get; set; }
 
         public TelvoniaConfigData(TelvoniaBackendConfiguration configuration) : base(configuration)
@@ -59,6 +65,43 @@
             HomePlaces = homePlaces;
         }
 
+        /// <summary>
+        /// Validation rule of HomePlaces. Reports every row that has no Pcc or repeats the Pcc of an
+        /// earlier row, all in one message. Rows are counted from 1.
+        /// </summary>
+        public static ValidationResult? ValidateHomePlaces(IEnumerable<HomePlaceData>? homePlaces)
+        {
+            if (homePlaces == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            var problems = new List<string>();
+            // Same default key comparison as the ToDictionary call in GetConfiguration.
+            var firstRows = new Dictionary<string, int>();
+            var row = 0;
+            foreach (var homePlace in homePlaces)
+            {
+                row++;
+                if (string.IsNullOrWhiteSpace(homePlace.Pcc))
+                {
+                    problems.Add($"row {row} has no Pcc");
+                }
+                else if (!firstRows.TryAdd(homePlace.Pcc, row))
+                {
+                    problems.Add($"row {row} repeats Pcc {homePlace.Pcc} from row {firstRows[homePlace.Pcc]}");
+                }
+            }
+
+            if (problems.Count == 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            var message = "Home places: " + string.Join("; ", problems) + ".";
+            return new ValidationResult(message, new[] { nameof(HomePlaces) });
+        }
+
         public TelvoniaBackendConfiguration GetConfiguration()
         {
             var res = new TelvoniaBackendConfiguration();
@@ -69,7 +112,8 @@
             res.FlxVersion = FlxVersion;
             res.TelvoniaTZ = TelvoniaTZ;
             // ToDictionary throws ArgumentException on a repeated Pcc and ArgumentNullException on
-            // a null one, so the whole conversion fails rather than keeping one entry.
+            // a null one, so the whole conversion fails rather than keeping one entry. Validation
+            // of HomePlaces reports both cases beforehand.
             res.HomePlaces = HomePlaces.ToDictionary(x => x.Pcc, y => y.HomeCityCode);
             return res;
         }
